The installer can only put the extension into its permanent per-user folder through the setup window. The console modes can verify the package or extract it into a throwaway temp folder, but cannot do the real install. Scripted or unattended setups need a way to install into the same folder the window uses, with no UI. The command should report that folder in its JSON output so a script knows what to load in the browser.

Main has three argument modes: `--verify-only`, `--extract-test <folder>` and `--self-test`. Any other combination reaches the "Unknown command-line option." throw and exits with code 2. The only path that calls `InstallPayload` with `InstallationTarget()` is the window's button. So installing into the real per-user folder means clicking through a form. An admin or a setup script has no scripted way to do what a user does. `--extract-test` is deliberately fenced off by `ValidateTestTarget` and should stay that way.

I want a fourth mode, `--install`, with no further argument. It computes the target with `InstallationTarget()` and runs `InstallPayload` on it, exactly as `InstallClicked` does. It then prints a JSON line in the same shape as the other modes. I do not want to loosen `--extract-test` to accept an arbitrary or the real target. That would weaken its restriction, and a caller-chosen folder is not what the window installs to anyway. Reusing `InstallationTarget()` keeps the window and the console mode agreeing on one location. The mode takes no path argument, so it cannot be aimed elsewhere.

The output adds a "path" field. The version is a fixed constant, but the path comes from the environment and contains backslashes, possibly quotes or other characters. Plain concatenation could produce invalid JSON. `JavaScriptSerializer` is already imported and used for the manifest, and its `Serialize` on a string gives a quoted, escaped JSON string literal. The exit codes stay as they are. Errors from `InstallationTarget()` (for example the IOException when local app data cannot be located) and from `InstallPayload` reach the existing catch. There they go to stderr, since args are present, and the mode returns 2. Output is UTF-8 without a BOM because this is an argument mode. The local named `target` lives in its own if-block, like the one in the `--extract-test` block, so the names do not clash.

Examples. Today, running with `--install` hits the unknown-option throw: stderr shows "Unknown command-line option." and the exit code is 2. With the new mode, for a user whose local app data is C:\Users\ana\AppData\Local, it writes the files and prints {"ok":true,"version":"0.5.0","path":"C:\\Users\\ana\\AppData\\Local\\Programs\\Gartevia\\extension"}, then exits 0. `--install extra` still has two arguments, so it still falls through to the unknown-option error with code 2.

The file header lists the console modes as three, so that comment needs to mention the new install mode. The `--self-test` count and behaviour do not change. A test should check three things. First, `--install` output parses as JSON and its "path" equals `InstallationTarget()`. Second, the manifest.json written there is present. Third, a second run over an existing install succeeds, since `InstallPayload` replaces existing files.

@@ -1,8 +1,9 @@
 /*
  * Checks an embedded zip resource against a fixed SHA-256 digest, validates every entry and the
  * root manifest.json, and writes the files into a per-user folder under local application data.
- * With arguments, Main runs one of three console modes: verify only, a test extraction into a
- * restricted temp folder, or self-tests. With no arguments it shows a setup window instead.
+ * With arguments, Main runs one of four console modes: verify only, a test extraction into a
+ * restricted temp folder, self-tests, or an install into the same per-user folder the window
+ * uses, without any UI. With no arguments it shows a setup window instead.
  * ReadVerifiedPayload, ValidateArchive and InstallPayload run as a pipeline: the bytes are hashed
  * before they are opened as a zip, entries are checked before output paths are built, and output
  * paths are checked for reparse points before and during writing. The window calls InstallPayload
@@ -72,6 +73,16 @@
                     string target = ValidateTestTarget(args[1]);
                     InstallPayload(target);
                     Console.WriteLine("{\"ok\":true,\"version\":\"" + Version + "\"}");
+                    return 0;
+                }
+                // This mode installs into the per-user folder the window would use, without
+                // showing any UI. The folder is printed through JavaScriptSerializer so its
+                // backslashes and any quotes come out as valid JSON.
+                if (args.Length == 1 && args[0] == "--install")
+                {
+                    string target = InstallationTarget();
+                    InstallPayload(target);
+                    Console.WriteLine("{\"ok\":true,\"version\":\"" + Version + "\",\"path\":" + new JavaScriptSerializer().Serialize(target) + "}");
                     return 0;
                 }
                 if (args.Length == 1 && args[0] == "--self-test")
